Showing a group of variables takes both their values and their counter value distributions. The repository contract can return values for several variables at once, but distributions only for one variable at a time, so the natural way to load a group is two repository calls per variable. That adds up on a path that runs whenever a group is displayed, and a write can land between the calls. Loading both for a group should take clearly fewer repository calls, read a repeated variable only once, and reflect one state of the repository. Existing callers and repository implementations must keep working unchanged.

The contract treats the two kinds of data differently. Values have a `Get` that takes several ids and a `Get` that takes one. Distributions are stored apart from single values and come back per variable through `GetCounterValueDistributions(VariableId id)`, or all pending ones together. Nothing ties the two reads to each other, so code that needs both for a group has to assemble them itself.

The easiest assembly is the expensive one. The value service reads `Get(variable.Id, resolution)` and `GetCounterValueDistributions(variable.Id)` for a variable, and repeating that pair over a group of N variables costs 2N calls. Each of those is probably a separate database query, and probably a separate acquisition of the repository lock as well. The several-variable `Get` already avoids half of that, but only for a caller that thinks to combine it with a loop over the distributions and to hold `Lock` around the whole thing.

So I want that combination to exist once, next to the contract: one `Get` for all ids, one distribution query per distinct id, everything inside a single `lock (repository.Lock)`. The distribution queries do not go away, since the contract has no query that returns distributions for a chosen set of variables. What falls is the total, from 2N to 1 + N, and the separate value query per variable is what disappears.

I considered adding another member to the interface, which would let the SQLite repository answer the distributions with one statement too. A plain new member breaks every existing implementation until it is filled in, and a member with a default body depends on a language version and runtime I would first have to check. An extension method, `GetWithCounterValueDistributions`, needs neither. It also leaves the door open: if the interface later gains an instance method with the same signature, C# prefers it and callers compile as they are.

Take three distinct variables A, B and C. Reading them pair by pair is three value calls and three distribution calls, six in total; the combined read makes one value call and three distribution calls, four in total. If the same variable is on the list twice, as in A, B, A, the pairwise loop still makes six calls and fetches A's distributions twice. The combined read reduces the list to A and B first and makes three calls. For a single variable both ways cost two calls, so nothing is gained or lost there.

Reducing the list serves a second purpose. The ids arrive as an `IEnumerable<VariableId>` and are needed twice, once for `Get` and once for the loop, so a lazy sequence would otherwise be evaluated twice. `Distinct().ToList()` walks it once, before the lock is taken, so a slow sequence does not keep others waiting. It relies on `VariableId` comparing by content; I expect so for an identifier, but it is worth checking. An empty list returns two empty collections without touching the repository.

Holding the lock across the whole read is a trade. A writer that uses the same lock waits for the full group instead of slipping in between two variables. In return the values and distributions belong to the same state, which matters because a distribution and the values it relates to are probably shown together. The repository methods probably take the same lock themselves; that is harmless, because a C# `lock` can be re-entered by the thread that holds it. It does require `Lock` to hand out the same object every time, so its comment should say so.

Some comments need to follow. The one on adding a distribution says it is read back through the pending and per-variable queries, which is no longer the whole story. The single-variable `Get` should point to the several-variable overload and the per-variable distribution query to the combined read, because that is where someone writing a loop will be looking. The signatures already in the interface stay exactly as they are, so implementations and callers compile as before. The value service gains only once its group loading moves to the new read, which is a separate step.

A test with a counting fake repository should pin the call counts: one `Get` and three distribution calls for A, B, C; one and two for A, B, A; none for an empty list. It should also check that distributions come back in the order of the ids and that a lazy id sequence is enumerated once. Against the real repository, I would compare the combined result with the pairwise one, to confirm that the several-variable `Get` returns the same values as the separate calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ScadaApp.Models.Core;
 
 namespace ScadaApp.Services.Repositories
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Counter value distributions are stored apart from single values and read back through
-        /// the pending and per-variable queries.
+        /// the pending and per-variable queries, or together with the values of several variables
+        /// through <see cref="ProcessVariableValueRepositoryExtensions.GetWithCounterValueDistributions"/>.
         /// </summary>
         void Add(CounterValueDistribution valueDistribution);
 
@@ -42,6 +44,10 @@
         /// </summary>
         Collection<IValue> Get(IEnumerable<VariableId> ids, ValueResolution resolution);
 
+        /// <summary>
+        /// Returns the values of a single variable. Use the overload above for several variables
+        /// instead of calling this one in a loop.
+        /// </summary>
         Collection<IValue> Get(VariableId id, ValueResolution resolution);
 
         /// <summary>
@@ -52,6 +58,11 @@
 
         Collection<CounterValueDistribution> GetPendingCounterValueDistributions();
 
+        /// <summary>
+        /// Returns the distributions of a single variable. When the values of a group of variables
+        /// are needed as well, use
+        /// <see cref="ProcessVariableValueRepositoryExtensions.GetWithCounterValueDistributions"/>.
+        /// </summary>
         Collection<CounterValueDistribution> GetCounterValueDistributions(VariableId id);
 
         /// <summary>
@@ -71,8 +82,51 @@
         void Clear();
 
         /// <summary>
-        /// Shared lock object for grouping several calls on this repository.
+        /// Shared lock object for grouping several calls on this repository. Has to be the same
+        /// object on every access.
         /// </summary>
         object Lock { get; }
     }
+
+    /// <summary>
+    /// Combined reads on top of the single queries of the repository.
+    /// </summary>
+    public static class ProcessVariableValueRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the values of the given variables together with their counter value distributions.
+        /// The values are read in one call and each variable is read only once. The lock is held
+        /// during the whole read, so both results belong to the same state of the repository.
+        /// </summary>
+        public static Collection<IValue> GetWithCounterValueDistributions(
+            this IProcessVariableValueRepository repository,
+            IEnumerable<VariableId> ids,
+            ValueResolution resolution,
+            out Collection<CounterValueDistribution> distributions)
+        {
+            // The ids are needed twice below, so walk the given sequence once, outside the lock.
+            List<VariableId> distinctIds = ids.Distinct().ToList();
+            distributions = new Collection<CounterValueDistribution>();
+
+            if (distinctIds.Count == 0)
+            {
+                return new Collection<IValue>();
+            }
+
+            lock (repository.Lock)
+            {
+                Collection<IValue> values = repository.Get(distinctIds, resolution);
+
+                foreach (VariableId id in distinctIds)
+                {
+                    foreach (CounterValueDistribution distribution in repository.GetCounterValueDistributions(id))
+                    {
+                        distributions.Add(distribution);
+                    }
+                }
+
+                return values;
+            }
+        }
+    }
 }
